A download log entry carries the total and the finished count, but anyone who wants progress must divide them and handle missing values themselves. Let an entry report its own percentage done, or unknown when it cannot be worked out, without altering the entry's stored data.

The class comment warns that rnLogData and rnLogDone are nullable and that a missing one must count as unknown before progress is worked out. That rule exists only as prose, so every reader of an entry has to apply it by hand. The arithmetic has its own trap: both counts are whole numbers, so with 45 done out of 60 the obvious rnLogDone / rnLogData * 100 gives 0. I want the entry to answer the question itself, next to the count it depends on, and the class comment to point there.

I make it a method, not a get-only property. Other code gets lists of these entries from a routine that reads a control file, so the class is probably filled from stored text and may be written back out. The usual .NET serializers pick up public properties and ignore methods, so a method leaves that shape alone. The name follows the prefix style of C_PRCoReadFileControl.

The result is a nullable int. If either count is null it returns null, as the class comment asks. A total of zero or less gives null too, because there is no ratio to report and dividing by zero would throw. Otherwise it multiplies in decimal, which has room for any long times 100, then rounds down and holds the result between 0 and 100. Rounding down matters near the end: 999 of 1000 gives 99, so 100 never appears while data is still outstanding.

With 45 of 60 the new method gives 75; with rnLogDone null and a total of 60 it gives null, not 0. A test should pin those two, the 999 of 1000 case, a zero total, and 12 done of 10, which is held at 100. Existing properties keep their names and types, so code that builds or reads lists of entries still compiles. I leave rtLogStatus out of the calculation: progress here speaks only of counts, and a caller still has to check the status separately.

@@ -5,8 +5,8 @@
     /// <summary>
     /// One download log entry for an agency, branch and POS. rtLogStatus holds its codes as text,
     /// so compare it with "1" or "2", not with numbers. rnLogType, rnLogData and rnLogDone are
-    /// nullable. A missing one is null, not a listed code or zero, so treat it as unknown before
-    /// working out progress.
+    /// nullable. A missing one is null, not a listed code or zero, so treat it as unknown.
+    /// C_GETnLogProgress follows this rule when it works out progress.
     /// </summary>
     public class cmlFileTLGTDownload
     {
@@ -64,6 +64,22 @@
         public long? rnLogDone { get; set; }
 
         /// <summary>
+        /// Percent of data done, rounded down and kept within 0 to 100.
+        /// Null = unknown: rnLogData or rnLogDone is missing, or rnLogData is not above zero.
+        /// Kept as a method so that it does not become a data field of the entry.
+        /// </summary>
+        public int? C_GETnLogProgress()
+        {
+            if (rnLogData == null || rnLogDone == null || rnLogData <= 0)
+            {
+                return null;
+            }
+
+            decimal cPercent = Math.Floor(rnLogDone.Value * 100m / rnLogData.Value);
+            return (int)Math.Max(0m, Math.Min(100m, cPercent));
+        }
+
+        /// <summary>
         /// Log Error Code
         /// </summary>
         public string rtLogErrCode { get; set; }
